When a wrong value is confirmed, or a step is executed automatically, the datum receives its right value but the dragged object does not match it. After a correction it stays where it was released. On automatic execution it always goes to the middle of its limits. The trainee then sees a position that contradicts the locked data.

The object should travel to the position that stands for the right value on each axis concerned. An axis that was already right stays put. Automatic execution keeps the midpoint where no position can be derived. A drag begun during the movement must take over cleanly.

The purpose of this trigger is that a position on the quad stands for a value. While the user drags, that holds: the snapped offset on each axis goes through a slope fixed in `Awake` and becomes `totalXValue` or `totalYValue`. It stops holding when the value comes from the datum and not from the hand, because nothing turns a value back into a position.

The first such case is a wrong release that the user confirms. `OnExecuteTrigger` deducts the score or shows the tip, then calls `SetRightValue` on the datum, and that is the end of it. The transform is untouched, so the object keeps the wrong position while the datum holds the right number. The tip says the value was corrected automatically, and the scene shows otherwise.

The second case is `OnAutoExecute`. It averages the two limits on each axis and tweens the object to that midpoint, whatever the right value is. Further down it parses `GetRightValueString` into a local `totalXValue`, which hides the field of the same name, and nothing reads that local afterwards. It looks as if the right value was meant to drive the movement and never did.

Take a linear axis with limits 0 to 0.5, data 0 to 50 and a right value of 20. The slope is 100. Automatic execution today sends the object to 0.25, a place that reads as 25 when dragged, while the datum says 20. If a user releases at 0.4 and confirms, the datum is corrected from 40 to 20 and the object stays at 0.4. With the inverse mapping both cases end at 20 / 100, which is 0.2.

The exponential distribution shows a larger gap. With data 1 to 100 over limits 0 to 2, the slope is ln(100)/2, about 2.303, and suppose the right value is 50. The midpoint is 1, which stands for 10. The inverse gives ln(50) / 2.303, about 1.70. A plain linear interpolation between the datum ends would give about 0.99, so the inverse has to follow the distribution type and cannot be one formula for both.

I therefore want the slope, the forward mapping and the inverse next to each other, each taking the limits and datum range of one axis. Today the slope formulas sit in `Awake` and the forward formulas in `OnHoldingTrigger`, each written out for X and again for Y. Adding the inverse in the same manner would mean four more expressions that must agree with distant ones. `GetDistributeK`, `OffsetToValue` and `RightValueToOffset` keep the arithmetic of the slope and the forward mapping exactly as it is, so dragging produces the same values as before.

A cheaper idea is to remember the offset at which the datum was last right during the drag. That fails if the user never passed through the right value, and automatic execution has no drag at all. Searching along the snap steps for a position where `IsRight` holds would write trial values into the datum and might fire whatever listens to it. Inverting the formula has neither problem.

Some right values have no position. The string may not parse as a number, the datum range may be flat so that the slope is zero, or an exponential axis may be asked for zero or for a value of the opposite sign. The last two kinds show up as a NaN or infinite distance, so one check on the result covers them without a list of special configurations. The caller then supplies the fallback: the midpoint for automatic execution, as today, and the current place for a correction. An axis without a datum also keeps the midpoint on automatic execution.

A right value outside the configured range is clamped to the nearer limit, since the object must never leave its permitted area. The clamp takes the smaller and larger of the two limits, because they may be given in reverse. With limits 2 to 0 and data 0 to 10 the slope is -5, and 7.5 lands at 2 - 1.5, which is 0.5. I do not snap the result: if the right value lies between two steps, the exact position is the honest one, and snapping would bring back a small mismatch.

X and Y are judged independently, so a correction must move only the axis that was wrong. I record a flag per axis, then start from the transform's present place converted to limit units and replace only the corrected coordinates. Reading the transform is safer than reusing the stored drag offsets, which would be zero if execution were ever reached without a drag. A step with both axes wrong makes one combined movement, not two tweens competing for the same transform.

`OnExecuteTrigger` works today without a constraint quad, because it only touches data. The new movement needs the quad, so it is skipped when none is assigned, and committing and scoring carry on as they do now. In `OnAutoExecute` the quad is already required before any datum is set, and I keep that order: move first, then set the values.

The movement uses the same one-second `DOMove` that automatic execution has today. A correction followed by a new drag becomes possible, though, because `SetTriggerActive(allwaysActive)` probably leaves some triggers usable after execution. A running tween would then pull against the hand on every frame. I keep a reference to the tween and kill it at the start of a drag, before `posWnFuncBtnDown` is recorded, so the drag begins from wherever the object is at that moment. Starting another movement also kills the previous one.

The score deduction, the error sound, the tip texts and the order in which the data are committed all stay as they stand. What someone will notice is purely visual: the object slides to the right place after a confirmed mistake, and automatic execution ends somewhere other than the centre. Whether any step animates the same transform immediately after execution still has to be checked, since that animation would overlap with this one-second movement.

A test should pin the round trip: for both distributions and for reversed limits, the offset derived from a right value maps back to that value. It should then check the ending position after automatic execution with the 0 to 50 example, expecting 0.2 on a quad of unit scale, and 0.05 in local units when the scale is 4. Further cases are a wrong X with a right Y, where Y must not move, an unparsable right value on both paths, and a drag begun halfway through the movement.

@@ -5,7 +5,8 @@
  * plane. OnHoldingTrigger applies the ray's displacement since then, clamps, snaps, puts the
  * object back on the quad and writes provisional X and Y values. OnEndDrag checks both data and
  * executes directly or after a confirmation dialog, and OnExecuteTrigger commits each datum on its
- * own, penalising and correcting a wrong one. Limits are in the quad's local coordinates times its
+ * own, penalising and correcting a wrong one and moving the object to where the right value lies.
+ * OnAutoExecute moves it there as well. Limits are in the quad's local coordinates times its
  * localScale, and the .x of each limit pair is the start that maps to the datum's .x.
  */
 using DG.Tweening;
@@ -78,6 +79,12 @@
         private float totalXValue;
         private float totalYValue;
 
+        /// <summary>
+        /// Latest move to a right value's position. A new drag stops it, so that the tween and the
+        /// hand do not both drive the transform.
+        /// </summary>
+        private Tween rightPositionTween;
+
         [Header("该触发器到达目标位置后触发所驱动的实验数据，没有可置空，一般为CommonIntDatum,CommonFloatDatum")]
         public TaskDatum triggerDatumX;
         /// <summary>
@@ -101,30 +108,82 @@
             base.Awake();
 
             //初始化初始值
+            distributeKAtX = GetDistributeK(limitXMinMaxOnConstraintPlane, xDatumMinMax);
+            totalXValue = xDatumMinMax.x;
+            distributeKAtY = GetDistributeK(limitYMinMaxOnConstraintPlane, yDatumMinMax);
+            totalYValue = yDatumMinMax.x;
+        }
+
+        /// <summary>
+        /// Slope of one axis from limit units to datum units.
+        /// </summary>
+        private float GetDistributeK(Vector2 limit, Vector2 datumMinMax)
+        {
             if (distributionType == DistributionType.Exponential10)
             {
                 // Exponential: value = start * e^((pos - limitStart) * k); data 1..100 over limits
                 // 0..2 give k = ln(100)/2 and 10 at 1. Both datum ends must be nonzero and share a
                 // sign.
-                distributeKAtX = Mathf.Log(xDatumMinMax.y / xDatumMinMax.x) / (limitXMinMaxOnConstraintPlane.y - limitXMinMaxOnConstraintPlane.x);
-                totalXValue = xDatumMinMax.x;
-                distributeKAtY = Mathf.Log(yDatumMinMax.y / yDatumMinMax.x) / (limitYMinMaxOnConstraintPlane.y - limitYMinMaxOnConstraintPlane.x);
-                totalYValue = yDatumMinMax.x;
-            }
-            else
-            {
-                // Linear: data 0..50 over 0..0.5 give k = 100, so 0.2 maps to 20. Reversed limits
-                // flip the slope: limits 2..0 with data 0..10 give k = -5 and 7.5 at 0.5.
-                distributeKAtX = (xDatumMinMax.y - xDatumMinMax.x) / (limitXMinMaxOnConstraintPlane.y - limitXMinMaxOnConstraintPlane.x);
-                totalXValue = xDatumMinMax.x;
-                distributeKAtY = (yDatumMinMax.y - yDatumMinMax.x) / (limitYMinMaxOnConstraintPlane.y - limitYMinMaxOnConstraintPlane.x);
-                totalYValue = yDatumMinMax.x;
-            }
+                return Mathf.Log(datumMinMax.y / datumMinMax.x) / (limit.y - limit.x);
+            }
+            // Linear: data 0..50 over 0..0.5 give k = 100, so 0.2 maps to 20. Reversed limits
+            // flip the slope: limits 2..0 with data 0..10 give k = -5 and 7.5 at 0.5.
+            return (datumMinMax.y - datumMinMax.x) / (limit.y - limit.x);
+        }
+
+        /// <summary>
+        /// Datum value that a position along one axis, in limit units, stands for.
+        /// </summary>
+        private float OffsetToValue(float offset, Vector2 limit, Vector2 datumMinMax, float distributeK)
+        {
+            if (distributionType == DistributionType.Exponential10)
+            {
+                return datumMinMax.x * Mathf.Exp((offset - limit.x) * distributeK);
+            }
+            return (offset - limit.x) * distributeK + datumMinMax.x;
+        }
+
+        /// <summary>
+        /// Inverse of OffsetToValue for the datum's right value, in limit units and kept within
+        /// the limits. Returns the fallback when there is no datum, when its right value is not a
+        /// number, or when no position on the axis stands for it.
+        /// </summary>
+        private float RightValueToOffset(TaskDatum datum, Vector2 limit, Vector2 datumMinMax, float distributeK, float fallback)
+        {
+            float rightValue;
+            if (datum == null || !float.TryParse(datum.GetRightValueString(), out rightValue))
+            {
+                return fallback;
+            }
+
+            float distance = distributionType == DistributionType.Exponential10
+                ? Mathf.Log(rightValue / datumMinMax.x) / distributeK
+                : (rightValue - datumMinMax.x) / distributeK;
+            // A flat datum range, or a value the exponential curve never reaches, gives no finite
+            // distance.
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                return fallback;
+            }
+            return Mathf.Clamp(limit.x + distance, Mathf.Min(limit.x, limit.y), Mathf.Max(limit.x, limit.y));
+        }
+
+        /// <summary>
+        /// Tweens the object over one second to a position on the quad given in limit units.
+        /// </summary>
+        private void MoveToOffset(float offsetX, float offsetY)
+        {
+            Vector3 localPos = new Vector3(offsetX / constraintQuadTransform.localScale.x, offsetY / constraintQuadTransform.localScale.y, 0);
+            rightPositionTween?.Kill();
+            rightPositionTween = transform.DOMove(constraintQuadTransform.TransformPoint(localPos), 1);
         }
 
         // 开始触发
         protected override void OnStartDraggingTrigger(Hand hand)
         {
+            // The object may still be on its way to a right value's position.
+            rightPositionTween?.Kill();
+            rightPositionTween = null;
             // IgnoreCols is paired with ActiveCols in OnEndDrag.
             IgnoreCols();
             base.OnStartDraggingTrigger(hand);
@@ -187,16 +246,8 @@
                 worldOffsetPos = new Vector3(offsetXTempFromPivot / constraintQuadTransform.localScale.x, offsetYTempFromPivot / constraintQuadTransform.localScale.y, 0);
                 transform.position = constraintQuadTransform.TransformPoint(worldOffsetPos);
                 // Maps the snapped positions with the slopes from Awake.
-                if (distributionType == DistributionType.Exponential10)
-                {
-                    totalXValue = xDatumMinMax.x * Mathf.Exp((offsetXTempFromPivot - limitXMinMaxOnConstraintPlane.x) * distributeKAtX);
-                    totalYValue = yDatumMinMax.x * Mathf.Exp((offsetYTempFromPivot - limitYMinMaxOnConstraintPlane.x) * distributeKAtY);
-                }
-                else
-                {
-                    totalXValue = (offsetXTempFromPivot - limitXMinMaxOnConstraintPlane.x) * distributeKAtX + xDatumMinMax.x;
-                    totalYValue = (offsetYTempFromPivot - limitYMinMaxOnConstraintPlane.x) * distributeKAtY + yDatumMinMax.x;
-                }
+                totalXValue = OffsetToValue(offsetXTempFromPivot, limitXMinMaxOnConstraintPlane, xDatumMinMax, distributeKAtX);
+                totalYValue = OffsetToValue(offsetYTempFromPivot, limitYMinMaxOnConstraintPlane, yDatumMinMax, distributeKAtY);
 
                 // Live update while not triggered, with false as SetValue's second argument; int
                 // data receive the rounded value, and other types only log a warning.
@@ -269,7 +320,7 @@
                     else
                     {
                         // Confirming with a wrong value runs datumWrongAction and still executes;
-                        // OnExecuteTrigger then penalises and corrects.
+                        // OnExecuteTrigger then penalises, corrects and moves the object to match.
                         MsgWinManager.Instance?.ShowMsg("本步骤需要验证操作的结果数据，确定的话将完成当前步骤并锁定此操作数据，取消的话还可以重新调节。", "确定", () =>
                         {
                             datumWrongAction?.Invoke();
@@ -295,7 +346,10 @@
         {
             base.OnExecuteTrigger();
             // Each datum is committed and judged on its own, only while not yet triggered; a wrong
-            // X and a wrong Y each deduct score separately.
+            // X and a wrong Y each deduct score separately. The flags remember which axes were
+            // corrected, for the move at the end.
+            bool xCorrected = false;
+            bool yCorrected = false;
             if (triggerDatumX != null && (!triggered))
             {
                 if (triggerDatumX is TaskFloatDatum)
@@ -327,6 +381,7 @@
                     }
 
                     triggerDatumX.SetRightValue();
+                    xCorrected = true;
                 }
                     
 
@@ -361,7 +416,19 @@
                     }
 
                     triggerDatumY.SetRightValue();
-                }
+                    yCorrected = true;
+                }
+            }
+
+            // Only a corrected axis moves; the other one stays where the object is now.
+            if ((xCorrected || yCorrected) && constraintQuadTransform != null)
+            {
+                Vector3 localPos = constraintQuadTransform.InverseTransformPoint(transform.position);
+                float offsetX = localPos.x * constraintQuadTransform.localScale.x;
+                float offsetY = localPos.y * constraintQuadTransform.localScale.y;
+                if (xCorrected) offsetX = RightValueToOffset(triggerDatumX, limitXMinMaxOnConstraintPlane, xDatumMinMax, distributeKAtX, offsetX);
+                if (yCorrected) offsetY = RightValueToOffset(triggerDatumY, limitYMinMaxOnConstraintPlane, yDatumMinMax, distributeKAtY, offsetY);
+                MoveToOffset(offsetX, offsetY);
             }
 
         }
@@ -371,34 +438,21 @@
         /// </summary>
         protected override void OnAutoExecute()
         {
-            // 移动到限制范围的中点
-            Vector3 worldOffsetPos = new Vector3((limitXMinMaxOnConstraintPlane.x + limitXMinMaxOnConstraintPlane.y) / 2,
-                (limitYMinMaxOnConstraintPlane.x + limitYMinMaxOnConstraintPlane.y) / 2, 0);
-            // Midpoint of the limits, converted to local units and then to world space.
-            worldOffsetPos = new Vector3(worldOffsetPos.x / constraintQuadTransform.localScale.x, worldOffsetPos.y / constraintQuadTransform.localScale.y, 0);
-            worldOffsetPos = constraintQuadTransform.TransformPoint(worldOffsetPos);
-            // Tweens to the midpoint over one second with DOTween, while the data are set at once.
-            transform.DOMove(worldOffsetPos, 1);
+            // 移动到正确值对应的位置，无法换算的方向移动到限制范围的中点
+            float offsetX = RightValueToOffset(triggerDatumX, limitXMinMaxOnConstraintPlane, xDatumMinMax, distributeKAtX,
+                (limitXMinMaxOnConstraintPlane.x + limitXMinMaxOnConstraintPlane.y) / 2);
+            float offsetY = RightValueToOffset(triggerDatumY, limitYMinMaxOnConstraintPlane, yDatumMinMax, distributeKAtY,
+                (limitYMinMaxOnConstraintPlane.x + limitYMinMaxOnConstraintPlane.y) / 2);
+            // The object tweens there, while the data are set at once.
+            MoveToOffset(offsetX, offsetY);
             if (triggerDatumX != null && (!triggered))
             {
-                float totalXValue = 0;
-                if (!float.TryParse(triggerDatumX.GetRightValueString(), out totalXValue))
-                {
-                    totalXValue = (limitXMinMaxOnConstraintPlane.x + limitXMinMaxOnConstraintPlane.y) / 2;
-                }
-
                 // The datum takes its right value directly.
                 triggerDatumX.SetRightValue();
             }
 
             if (triggerDatumY != null && (!triggered))
             {
-                float totalYValue = 0;
-                if (!float.TryParse(triggerDatumY.GetRightValueString(), out totalYValue))
-                {
-                    totalYValue = (limitYMinMaxOnConstraintPlane.x + limitYMinMaxOnConstraintPlane.y) / 2;
-                }
-
                 triggerDatumY.SetRightValue();
             }
         }
